The policies panel always lists every policy of every category, including those the current player has neither adopted nor can pay for. With few HQ points, the handful of policies that matter on this turn are lost among the rest.

Players should be able to switch the panel to show only policies that are active or affordable right now, and switch back. Categories left with nothing to show should disappear while the narrowed view is on and return afterwards. The switch must be usable from a UI button. By default the panel shows everything, as today.

RefreshPolicies fetches all policies, clears the old slots, and then, for each category, walks the full list and instantiates a slot for every policy whose category matches. Nothing between the match and the Instantiate call asks whether the player can do anything with that policy. The panel is therefore a complete catalogue on every rebuild, whatever the player's situation. That is a good default for browsing, but a poor view for someone with a few points who wants to know what can be adopted or dropped now.

The useful set follows from what a click does: it adopts a policy by spending HQ points, or removes one that is already active. So a policy deserves a place in the narrowed view if the current player has it active, or if its cost is at most the player's points. Active policies must stay even when their cost exceeds the remaining points, because removing them is still possible. I use less-than-or-equal so that a policy costing exactly what the player holds counts as affordable; the click handler probably draws the same line, and the two should agree.

Take a player with 45 points, nothing adopted, and a category holding policies that cost 30, 45 and 60. At present all three get a slot. With the narrowed view on, the ones costing 30 and 45 get a slot and the one costing 60 does not. If the player already has the 60-point policy active, it gets its slot as well, since the active test comes first.

The position of the test matters. Just before a slot is created, the loop can set a policy's HighCommandPointsCost to zero. Filtering the list before the loop would judge such a policy by its old cost and could hide something that is free for this player. I therefore test right after that adjustment and immediately before Instantiate. A policy reduced to zero passes even with 0 points. The alternative of building every slot and deactivating the unwanted ones would leave hidden objects around for no benefit, since the slots are rebuilt from scratch anyway.

Filtering alone would leave bare headings for categories with no remaining slots. I count the slots made per category and, only while the narrowed view is on, switch off a category whose count is zero. Some categories may already be inactive for other reasons, probably game settings, so blindly activating everything later would be wrong. I remember exactly which ones the filter switched off, and only if they were active at the time. The next rebuild turns those back on, empties the record, and then decides afresh. That way a category hidden at 10 points reappears once something in it becomes affordable.

The switch itself is a public method without parameters, which a button's OnClick can call directly. It plays the same click sound as closing the panel, flips the state and rebuilds. Adding a serialized toggle control would require every scene and every place that constructs the panel to supply one, or else a missing-reference check. The button still has to be placed in the scene and pointed at the method. The state is a plain field, so it lasts as long as the component does and is not stored anywhere.

The default must be off. The game tests find the Magnetic_mines slot by searching the panel's children for exactly one match, and a view that started narrowed could leave that search empty. With the flag false, the affordability condition is never evaluated, no category is switched off, and the record stays empty. The opening comment says one slot is created per policy, which needs a qualification now.

A test should pin the boundary at cost equal to points, an expensive active policy staying listed, and a zero-cost policy staying listed at 0 points. It should also check that an emptied category goes inactive and returns after switching back, while one that was inactive beforehand stays inactive throughout. Because destroyed slots go away only at the end of the frame, such a test probably has to let a frame pass before counting them.

@@ -3,7 +3,9 @@
  * slots, creates one slot per policy under the category whose name matches the policy's category,
  * and shows the current player's HQ points. Clicking a slot either adopts the policy by spending
  * HQ points or asks for confirmation and then removes it. After either change the slots are
- * rebuilt. The panel is a single instance exposed through a static field, which the slot tooltips
+ * rebuilt. A filter, off by default, limits the slots to policies that are active or affordable and
+ * hides the categories it leaves empty.
+ * The panel is a single instance exposed through a static field, which the slot tooltips
  * read.
  */
 using System;
@@ -27,6 +29,14 @@
     /// Holds the policy awaiting removal between the confirmation prompt and its callback.
     /// </summary>
     Policy _confirmationPolicy;
+    /// <summary>
+    /// While true, only policies that are active or affordable get a slot.
+    /// </summary>
+    bool _onlyUsablePolicies;
+    /// <summary>
+    /// Categories switched off by the filter, so that only these are switched on again.
+    /// </summary>
+    readonly List<Transform> _emptiedCategories = new List<Transform>();
     void Awake()
     {
         instance = this;
@@ -101,14 +111,36 @@
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Switches between all policies and only the usable ones; takes no parameters so that a
+    /// button's OnClick can call it.
+    /// </summary>
+    public void ToggleOnlyUsablePolicies()
+    {
+        SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
+        _onlyUsablePolicies = !_onlyUsablePolicies;
+        RefreshPolicies();
+    }
+    bool IsUsable(Policy policy)
+    {
+        // An active policy can always be removed, whatever it costs.
+        return Turns.currPlayer.HasActivePolicy(policy.Type) || policy.HighCommandPointsCost <= Turns.currPlayer.HighCommandPoints;
+    }
     void RefreshPolicies()
     {
         // A policy gets a slot only when its category text equals a category Transform's name, and
         // the slot goes under that category's "Container" child.
         var policies = Policies.GetAllPolicies();
         DeleteAllPoliciesSlots();
+        // Categories that were inactive for any other reason are not in this list and stay off.
+        foreach (Transform category in _emptiedCategories)
+        {
+            category.gameObject.SetActive(true);
+        }
+        _emptiedCategories.Clear();
         foreach (Transform category in categories)
         {
+            int slotsCount = 0;
             foreach (Policy policy in policies)
             {
                 if (policy.Category.ToString() == category.name)
@@ -122,6 +154,12 @@
                             policy.HighCommandPointsCost = 0;
                         }
                     }
+                    // Checked only now, because the cost may have just been set to zero.
+                    if (_onlyUsablePolicies && !IsUsable(policy))
+                    {
+                        continue;
+                    }
+                    slotsCount++;
                     var policiesGO_instance = Instantiate(policiesGO_prefab, category.transform.Find("Container"));
                     policiesGO_instance.policy = policy;
                     policiesGO_instance.name = policy.Name;
@@ -131,6 +169,11 @@
                     policiesGO_instance.SetUpPolicySlot();
                 }
             }
+            if (_onlyUsablePolicies && slotsCount == 0 && category.gameObject.activeSelf)
+            {
+                category.gameObject.SetActive(false);
+                _emptiedCategories.Add(category);
+            }
         }
         // Forces an immediate layout pass so the new slots are sized and placed in this frame.
         Canvas.ForceUpdateCanvases();
